Cloning a BatteryThresh gives back a separate list, but the entries inside it are still shared with the source. Changing a limit string, range, judge or temperature on one side therefore silently changes the other, so thresholds that were copied to be kept apart can end up plotted or judged with values nobody set on them. A clone should be fully independent: same entries in the same order with the same values, temperature included, but no later change to an entry on either side may show up on the other. Creating entries in the existing ways must behave as before.

Clone builds a new BatteryThresh and fills its DataList with this.DataList.ToList. That call makes a new list, but BData is a class, so what lands in the new list is the same references. The two objects differ only in which entries they hold; the entries themselves are common property. The comment in the method says as much: changing a BData through either copy affects both, while adding or removing does not.

That is half a copy, and I consider it a bug rather than a design choice. The properties on BData have public setters, and the limits are plain strings that anyone holding an entry can overwrite. Someone who calls Clone wants a set of thresholds that stays as it is while the other set moves on. At present this holds for the number of entries and fails for everything inside them.

The rest of the program makes this matter. The property class takes its thresholds in with thresh.Clone(), the viewer keeps BatteryThresh objects in a dictionary by key, and it binds the DataList of the current one to a grid. A grid over a list of objects probably writes edited cells straight into those objects, so an edit could reach whichever set the current one was cloned from.

A concrete case: a source holds one entry with D_Num 1, C_resistance_w "3.5" and Temperature "25.0". I clone it and then set C_resistance_w to "4.0" on the source entry. Under the present lines the clone's first entry also reads "4.0", because it is the same object. Under the new lines the clone still reads "3.5", and the source reads "4.0". The same holds in the other direction.

The fix is to make a new BData for each entry when cloning. Every property on it is a bool, an int or a string, and strings are immutable, so copying the property values is enough for full separation. There is nothing nested that would need a deeper copy.

The tempting shortcut is to reuse the constructor that takes eight arguments, but it has no parameter for Temperature. An entry rebuilt that way would come out with Temperature null even when the source had "25.0". Today the temperature survives a clone, simply because the object is shared, so the shortcut would trade one fault for a quieter one. Adding a ninth parameter would disturb a signature that other code may call, for no gain.

I therefore give BData a constructor that takes another BData and copies all nine properties, Temperature among them. It follows the plain assignment style of the constructor above it and puts the knowledge of what makes up an entry inside the entry class. MemberwiseClone would be shorter and would pick up future properties by itself, but it needs its own public method on BData and hides what is carried over. With nine simple properties I prefer the explicit list, at the price that a new property has to be added there too.

The new overload does not interfere with existing calls. An entry made from a number, as the helper does with new BatteryThresh.BData(index), still binds to the int constructor, since an int does not convert to a BData. Entries made through the existing constructors get exactly the values they get now, including a Temperature that stays null until someone assigns it.

In Clone I keep LINQ and put a Select in front of ToList. That preserves the order and count, and an empty list still yields an empty list. It also keeps the behaviour for a DataList that was set to null: both ToList and Select throw an ArgumentNullException on a null source, whereas a foreach loop would throw a different exception. A null slot inside the list is copied as null today, so the lambda passes null through instead of handing it to the new constructor, which would fail on it.

Callers will notice one difference: an entry fetched from the clone is no longer the same object as the one in the source. Code that relied on a change leaking through the clone, or that looks up a source entry in the clone by reference, would behave differently. The viewer does store the current BatteryThresh back into its dictionary by key, which suggests edits are handed back explicitly, but it still has to be checked that this happens on every path where a user edits thresholds.

Three comments become false with this and need to move along. The file header says Clone makes a new list holding the same entries; the note on Temperature says neither constructor sets it, which stops being true once a third one does; and the remark inside Clone describes the sharing itself. I also fill in the empty returns tag, because the independence of the result is what a caller needs to know.

A test should build a source with two entries, give every property a distinct value, including Temperature, and check that the clone has equal values in the same order but different BData instances. Then it should change each property on the source entry and confirm the clone is unmoved, and repeat once from the clone's side. Adding an entry to one list must leave the other's count alone. Two smaller cases are worth pinning down: an entry whose Temperature is null stays null in the clone, and a null slot stays a null slot.

@@ -1,6 +1,7 @@
 /*
  * A per-point list of threshold entries whose limits are kept as strings, exactly as stored, and
- * parsed only when plotted or judged. Clone makes a new list that holds the same entries.
+ * parsed only when plotted or judged. Clone makes a new list that holds a copy of every entry, so
+ * the limits of the two lists can be changed independently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
             public string Rrange { get; set; }          //Rレンジ
             public string Vrange { get; set; }          //Vレンジ
             /// <summary>
-            /// Neither constructor sets this, so it stays null unless it is assigned later.
+            /// Only the copy constructor sets this, from its source. An entry built in any other
+            /// way keeps null here unless it is assigned later.
             /// </summary>
             public string Temperature { get; set; }     //おんど
             public string C_judge { get; set; }         //総合判定
@@ -65,6 +67,25 @@
                 C_voltage_w = v_w;
             }
 
+            /// <summary>
+            /// コピーコンストラクタ
+            /// </summary>
+            /// <param name="source">コピー元 (must not be null)</param>
+            public BData(BData source)
+            {
+                // Every property has to be listed here, otherwise BatteryThresh.Clone loses it.
+                // All of them are values or immutable strings, so plain assignment is enough.
+                D_Num = source.D_Num;
+                Exist = source.Exist;
+                Rrange = source.Rrange;
+                Vrange = source.Vrange;
+                Temperature = source.Temperature;
+                C_judge = source.C_judge;
+                C_resistance_w = source.C_resistance_w;
+                C_resistance_f = source.C_resistance_f;
+                C_voltage_w = source.C_voltage_w;
+            }
+
             #endregion
         }
 
@@ -93,13 +114,15 @@
         /// <summary>
         /// クローンメソッド
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A copy that shares neither the list nor any entry with this object</returns>
         public BatteryThresh Clone()
         {
             BatteryThresh clone = new BatteryThresh();
-            // Only the list is new. Changing a BData through either copy affects both, while
-            // adding or removing entries does not.
-            clone.DataList = this.DataList.ToList<BatteryThresh.BData>();
+            // The list and every BData in it are new, so neither changing an entry nor adding or
+            // removing one reaches the other copy. Order is kept, and an empty slot stays null.
+            clone.DataList = this.DataList
+                .Select(data => data == null ? null : new BatteryThresh.BData(data))
+                .ToList<BatteryThresh.BData>();
             return clone;
         }
 
